The first and second leg of a scheme request each take the same four settings, but every one has to be filled through its own property. A caller who forgets one gets no hint, and the number silently stays at zero. Callers should be able to supply all four settings of a leg in one step, for either leg, while the existing properties keep working unchanged.

Each leg carries four numbers: a ratio, a price interval, a monitored ratio and a per-cycle interval. Today the only way in is one property per number. The setter behind FirstlegIntervalPercycleEx, for instance, stores its value in _firstleg_interval_percycle_ex and does nothing else, and its second-leg counterpart behaves the same way. Nothing ties the four together, so a caller who assigns three of them compiles cleanly, and the fourth stays at the numeric default of zero. The service takes the filled input object whole through Call, so such an omission probably travels to the server as a real zero rather than as a missing value.

I want the compiler to catch this, so I add one method per leg with four required parameters: SetFirstlegParams and SetSecondlegParams. Leaving out an argument then becomes a build error. I considered a single method covering both legs, but eight adjacent numbers in one argument list would be easier to mix up than the properties are. A separate type describing a leg would also work, yet it is heavy for four values. Optional parameters would defeat the purpose, since they would bring the silent zero back.

Take a caller that only writes FirstlegIntervalPercycleEx = 500. Under the present lines that field becomes 500, and the ratio, price interval and monitored ratio of the first leg keep whatever they held, which is zero on a fresh object. With the new method, SetFirstlegParams(1.0, 2, 0.8, 500) stores 1.0, 2, 0.8 and 500 in the four first-leg fields together, while a call with 500 alone does not compile. SetSecondlegParams(1.5, 3, 0.9, 600) does the same for the second leg and leaves the first leg alone.

Both methods only assign the fields that the properties already use, so the two styles mix freely and the last write wins. A caller can set a leg in one step and then adjust the price interval through its property. I add no range checks: the setters accept any number today, and what the server regards as valid is not something I can settle here. Zero therefore stays legal when it is passed on purpose. One risk remains, because ratio and ratioMonitor are both doubles and could be swapped. The parameter names mirror the property names, so named arguments make a call unambiguous.

The set of values sent does not grow, so nothing about the request layout has to follow. A test should call each method with four distinct numbers and read them back through the matching properties, which would expose crossed assignments. It should also confirm that setting one leg leaves the other at its earlier values, since the two bodies are near copies and a wrong prefix is the likeliest slip.

@@ -237,12 +237,44 @@
 	}
 
         /// <summary>
+	/// 一次设置第一腿的全部参数
+	/// </summary>
+	/// <param name="ratio">第一腿买卖比例</param>
+	/// <param name="priceInterval">第一腿差价</param>
+	/// <param name="ratioMonitor">第一腿买卖比例监控</param>
+	/// <param name="intervalPercycleEx">第一腿价格恶化间隔</param>
+	public void SetFirstlegParams(double ratio, int priceInterval, double ratioMonitor, int intervalPercycleEx) {
+	    // All four are required, so a forgotten value fails to compile instead of staying at 0.
+	    // The single properties write the same fields and can still adjust them afterwards.
+	    _firstleg_ratio = ratio;
+	    _firstleg_price_interval = priceInterval;
+	    _firstleg_ratio_monitor = ratioMonitor;
+	    _firstleg_interval_percycle_ex = intervalPercycleEx;
+	}
+
+        /// <summary>
 	/// 价格恶化间隔
 	/// 传入参数: 整型
 	/// </summary>
 	public int SecondlegIntervalPercycleEx {
 	    get { return _secondleg_interval_percycle_ex; }
 	    set { _secondleg_interval_percycle_ex = value; }
+	}
+
+        /// <summary>
+	/// 一次设置第二腿的全部参数
+	/// </summary>
+	/// <param name="ratio">第二腿买卖比例</param>
+	/// <param name="priceInterval">第二腿差价</param>
+	/// <param name="ratioMonitor">第二腿买卖比例监控</param>
+	/// <param name="intervalPercycleEx">第二腿价格恶化间隔</param>
+	public void SetSecondlegParams(double ratio, int priceInterval, double ratioMonitor, int intervalPercycleEx) {
+	    // Counterpart of SetFirstlegParams with the same parameter order; the first leg is not
+	    // touched.
+	    _secondleg_ratio = ratio;
+	    _secondleg_price_interval = priceInterval;
+	    _secondleg_ratio_monitor = ratioMonitor;
+	    _secondleg_interval_percycle_ex = intervalPercycleEx;
 	}
 
         /// <summary>
